Cancelling the export parameters popup should always be harmless, yet the code that builds the returned args demands a value for both periods and the buffer flag whatever the outcome. If any of them is empty, closing the popup without OK ends in an exception instead of a plain "not confirmed" answer. When the user does confirm and a value is missing, the failure is only the generic nullable error, which does not say which parameter is empty. A cancelled popup should return normally, and an incomplete confirmed result should fail with a message naming the popup and the parameter.

After the popup closes, the method has two outcomes but only one way out. On OK it rebuilds dataDto from ResultData and sets isOk to true. On anything else it keeps the DTO made from the metadata and leaves isOk false. Both paths then meet in a single return that reads PeriodFrom, PeriodTo and IncludeBuffer through .Value. That accessor throws when a nullable is empty, so the return quietly assumes that all three are always filled.

The assumption is weakest on the cancel path. There the values come from CreateFromMetadata, before any user input, so whether they are filled depends on the defaults in the metadata. Those may well cover all three today, which still has to be checked, but nothing in this method relies on it openly or protects against it. A cancelled popup carries no decision to export, so an empty starting value is no reason to fail.

On the OK path an empty value is a real fault. The popup's validation probably catches most such cases, but if one slips through, the exception is an InvalidOperationException with the framework's text about a nullable object needing a value. Three reads sit in one constructor call, so that text cannot tell anyone which of them was empty. The method knows the parameter and the popup, and it should say both.

So I split the two outcomes. Anything other than OK returns early with false and takes each value through GetValueOrDefault. OK builds its own resultDto and passes each property through a small generic helper, GetConfirmedValue, which either returns the value or throws with a useful message. I considered keeping the shared return and defaulting everywhere, but that would let a confirmed export run for a period the user never chose, which is worse than an exception. Turning an incomplete OK into a false flag is also tempting, but it would disguise a fault as a cancellation.

Take a cancelled popup where the metadata leaves PeriodFrom empty. Under the present lines isOk is false and dataDto.PeriodFrom.Value throws, so the caller gets no args at all. Under the new lines it gets args with false, the default of the period's type for PeriodFrom, and whatever the DTO holds for the other two. If PeriodFrom is filled, GetValueOrDefault gives exactly what .Value gives, so a cancel that works today returns the same values.

Now take an OK result with PeriodFrom filled and PeriodTo empty. Today that ends in the generic nullable error. With the change it ends in "Popup 'ExportFinancialPeriodParams' was confirmed with OK but returned no value for 'PeriodTo'." I keep InvalidOperationException as the type on purpose, because any code that already catches it for this case goes on working; only the text differs. If several values are empty, the first in constructor order is named, PeriodFrom before PeriodTo before IncludeBuffer. An empty IncludeBuffer stays an error on OK, as it is now, since reading it as false would be a guess about what the user wanted.

The exception type needs the System namespace, so a using directive goes in with it. The comment above the first DTO says it is the source of the returned values when the popup does not end with OK; that needs a word about empty ones, and the header should mention both behaviours. The class is registered as a singleton for IExportParamsDialogUIService, and neither the constructor nor the public method's signature moves, so that registration is unaffected. The helper is static and holds no state.

Tests should use a fake popup service and a fake DTO factory. One should cancel with all three values empty and expect a false flag and no exception. Another should cancel with filled values and expect those same values back. For OK, a complete result should come through with a true flag, and one case per parameter should leave just that one empty and check that the message contains its name. The last group matters most, because swapped names in the helper calls would otherwise go unnoticed.

@@ -3,8 +3,11 @@
  * created from the data metadata supplies the popup's initial XML. The popup gets a new
  * ExportFinancialPeriodParamsDataOperationsService to run its validation. When the user confirms
  * with OK, the DTO is rebuilt from the popup's result data, and the returned args carry the OK
- * flag together with both period values and the buffer flag.
+ * flag together with both period values and the buffer flag. A confirmed result that lacks one of
+ * these values is reported with an exception naming the parameter; any other outcome returns
+ * normally, even when the initial values are empty.
  */
+using System;
 using Sage.PL.App.Interfaces.Enums;
 using Sage.PL.Common.Interfaces;
 using Sage.PL.Common.Metadata.API.DTO;
@@ -36,7 +39,7 @@
             var uiMetadata = MetadataResources.ExportFinancialPeriodParamsUIMetadata;
 
             // This DTO supplies InitialData and is also the source of the returned values whenever
-            // the popup does not end with OK.
+            // the popup does not end with OK (empty ones are then returned as type defaults).
             var dataDto = metadataDTOFactory.CreateFromMetadata<ExportFinancialPeriodParams>(dataMetadata);
 
             var args = new PopupServiceArgs
@@ -63,19 +66,34 @@
             var popupFormServiceResult = _popupUIService.Show("ExportFinancialPeriodParams", presentationArgs, args);
             #endregion
 
-            // On any result other than OK, isOk stays false and the returned values come from the
-            // metadata-built DTO rather than from user input.
-            bool isOk = false;
-            if (popupFormServiceResult.OperationResult == MessageResult.OK)
+            // On any result other than OK, the returned values come from the metadata-built DTO rather
+            // than from user input. Nothing was confirmed, so an empty value is not an error here.
+            if (popupFormServiceResult.OperationResult != MessageResult.OK)
             {
-                dataDto = metadataDTOFactory.CreateFromData<ExportFinancialPeriodParams>(popupFormServiceResult.ResultData);
-                isOk = true;
+                return new ExportFinancialPeriodArgs(
+                    false,
+                    dataDto.PeriodFrom.GetValueOrDefault(),
+                    dataDto.PeriodTo.GetValueOrDefault(),
+                    dataDto.IncludeBuffer.GetValueOrDefault());
             }
+
+            var resultDto = metadataDTOFactory.CreateFromData<ExportFinancialPeriodParams>(popupFormServiceResult.ResultData);
             return new ExportFinancialPeriodArgs(
-                isOk, 
-                dataDto.PeriodFrom.Value, 
-                dataDto.PeriodTo.Value,
-                dataDto.IncludeBuffer.Value);
+                true,
+                GetConfirmedValue(resultDto.PeriodFrom, nameof(resultDto.PeriodFrom)),
+                GetConfirmedValue(resultDto.PeriodTo, nameof(resultDto.PeriodTo)),
+                GetConfirmedValue(resultDto.IncludeBuffer, nameof(resultDto.IncludeBuffer)));
+        }
+
+        // A confirmed export must not run on a guessed value, so an empty parameter is an error.
+        private static T GetConfirmedValue<T>(T? value, string parameterName) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Popup '{nameof(ExportFinancialPeriodParams)}' was confirmed with OK but returned no value for '{parameterName}'.");
+            }
+            return value.Value;
         }
     }
 }
